The event admin configuration element hands out the dependancy object browser ids as one raw string and leaves splitting them to whoever reads it. Each reader has to choose a separator and decide what to do with blanks, so two readers of the same configuration can disagree. Let callers get the ids as separate values, trimmed, without empty entries and in the configured order. The separator should be a comma unless an optional dependancyobjectbrowseridseparator attribute says otherwise, and an empty separator should be refused. The raw string and existing configuration must keep working as they do now.

The dependancyobjectbrowserids attribute has a plural name and is meant to carry several ids, yet the property behind it only casts the stored value to a string and returns it. Its own comment says that any splitting into separate ids is left to callers. The element therefore owns a list-shaped setting without saying anywhere how the list is delimited. That is the real gap: the rule for reading the value belongs beside the value, not in each place that consumes it.

The first thing to settle is what must not move. The event bus section returns this element through its EventAdmin property, so code that reaches DependancyObjectBrowserIds that way must keep getting the same string. I leave that property's type, attribute name, required flag, getter and setter alone, and put the separated view next to it as GetDependancyObjectBrowserIds. Turning the property itself into a list would break anyone who already splits the string, and a type converter would also alter how the attribute is read.

The second question is the separator. Nothing in these lines fixes one, so hard-coding a comma would be a guess that some installations could not correct. An optional attribute, dependancyobjectbrowseridseparator, exposed as DependancyObjectBrowserIdSeparator with a comma as its default, solves that. It is not required, so a configuration written before it exists still loads. An installation that delimits its ids some other way, which still has to be checked per deployment, can state its separator instead of rewriting the id list.

Take the value "101, 102,,103". Today a reader gets exactly that string, with the space and the doubled comma, and has to clean it up. The raw property still returns it unchanged, while the new method returns three entries: "101", "102" and "103". Now take "101|102". With the default separator the method returns the single entry "101|102", because there is no comma in it. With the separator attribute set to "|" it returns "101" and "102".

Blank handling needs a little care. Removing empty entries during the split would catch the doubled comma, but not a piece made only of spaces, as in "101, ,102". I trim each piece first and keep it only if something is left, which covers both cases with one test. An empty id string gives an empty list, and so does a null one, since I fall back to an empty string before splitting. Order is preserved and duplicates are kept, because dropping a repeated id would be a decision about meaning that this element has no basis for.

An empty separator makes no sense: nothing could be split on it, and the whole string would come back as one id without any hint of the mistake. A StringValidator with a minimum length of one refuses it where the value is configured. The comma default satisfies that validator, so leaving the attribute out is fine. The separator is otherwise taken literally. A single space or several characters work, but a separator of comma plus space does not split "101,102", so the plain comma combined with trimming is the more forgiving choice.

I return the ids as strings rather than as Guid or int. The class ids in this element are Guids and the category ids are ints, but the browser ids are declared as a string, and the lines I am working from do not say what form each one takes. Parsing them here could reject values that are accepted today. Each call builds a fresh list, so a caller that modifies its copy does not affect the configuration or another reader.

The comment about leaving the splitting to callers stops being true, so it has to point at the new method, and the class summary should mention both ways of reading the ids. Tests should pin the two examples above, the blank-only piece, an empty id string, the comma default when the separator attribute is absent, and the refusal of an empty separator. One more should confirm that the raw property returns its text untouched.

@@ -1,12 +1,14 @@
 namespace SourceCode.EventBus.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
     /// Binds the "eventadmin" element of the event bus section. Three of the int ids are required
     /// yet also carry defaults, so a missing attribute yields the default rather than failing the
-    /// required check at read time in every case.
+    /// required check at read time in every case. The dependancy object browser ids can be read as
+    /// the raw string or as separate ids, split on a separator that the element may set.
     /// </summary>
     public class EventAdminConfigurationElement : ConfigurationElement
     {
@@ -70,9 +72,24 @@
         [ConfigurationProperty( "dependancyobjectbrowserids", IsRequired = true )]
         public string DependancyObjectBrowserIds
         {
-            // Returned as one raw string; any splitting into separate ids is left to callers.
+            // Returned as one raw string; GetDependancyObjectBrowserIds gives the separate ids.
             get { return ( string )base[ "dependancyobjectbrowserids" ]; }
             set { base[ "dependancyobjectbrowserids" ] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the separator between the dependancy object browser ids.
+        /// </summary>
+        /// <value>
+        /// The separator between the dependancy object browser ids.
+        /// </value>
+        [ConfigurationProperty( "dependancyobjectbrowseridseparator", DefaultValue = "," )]
+        [StringValidator( MinLength = 1 )]
+        public string DependancyObjectBrowserIdSeparator
+        {
+            // Defaults to a comma when the attribute is absent; an empty separator is refused.
+            get { return ( string )base[ "dependancyobjectbrowseridseparator" ]; }
+            set { base[ "dependancyobjectbrowseridseparator" ] = value; }
         }
 
         /// <summary>
@@ -116,5 +133,30 @@
             get { return ( int )base[ "runtimeeventcategoryid" ]; }
             set { base[ "runtimeeventcategoryid" ] = value; }
         }
+
+        /// <summary>
+        /// Gets the dependancy object browser ids as separate values, in the configured order.
+        /// </summary>
+        /// <returns>
+        /// The trimmed ids without empty entries; an empty list when there are none.
+        /// </returns>
+        public IList<string> GetDependancyObjectBrowserIds()
+        {
+            string ids = this.DependancyObjectBrowserIds ?? string.Empty;
+            string[] separators = new string[] { this.DependancyObjectBrowserIdSeparator };
+            List<string> result = new List<string>();
+
+            foreach ( string part in ids.Split( separators, StringSplitOptions.None ) )
+            {
+                // Trimmed before the check, so that a piece of only blanks is dropped as well.
+                string id = part.Trim();
+                if ( id.Length > 0 )
+                {
+                    result.Add( id );
+                }
+            }
+
+            return result;
+        }
     }
 }
